When an asynchronous register request fails, the caller gets only -1 and then has to ask separately for the error code or text. That lookup reads a value kept per thread, while the request itself ran on a thread-pool thread, so the reported reason can be stale or belong to another call. Callers need an asynchronous write-and-read request that delivers its own error code and message along with the register count, and a way to get the message for a code they already hold. The existing methods must keep their signatures and behaviour.

WriteAndReadRegistersAsync hands the blocking native call to Task.Run and returns the integer that comes back: the count of registers read, or -1. The reason for a -1 is not part of that integer. It has to be fetched afterwards through GetErrorCode or GetErrorText, and both go through GetErrno, which is Marshal.GetLastWin32Error.

That stored value is per thread. For the synchronous calls this is fine, because the native call and the lookup happen on the same thread. For the asynchronous one, the native call stores its errno on a pool thread, while the lookup happens wherever the caller resumes after its await. The comment on GetErrorCode already says that it must be called before any other SetLastError import on this thread, but a caller of the asynchronous method has no means of controlling which thread that is.

It often works by luck. When no synchronization context is involved, an await continuation frequently runs inline on the pool thread that finished the task, and the value is still there. But if the task has already completed when it is awaited, the caller simply carries on with its own thread, and with a synchronization context or custom scheduler it may be sent elsewhere. In those cases the lookup returns whatever was last stored there. This matters in practice, because callers do await this method and then ask for GetErrorCode and GetErrorText.

Take a request that writes 4 words and asks for 10, and suppose that the device stays silent, so the native call returns -1 with errno 110 on a Linux host. Suppose also that the caller resumes on a thread whose stored value is 5 from some earlier call. Today the caller receives -1, GetErrorCode gives 5, and GetErrorText describes 5, so the log blames the wrong thing. With the new method the result has Count -1 and ErrorCode 110, and its ErrorText is the native message for 110, whatever the resuming thread holds.

The only place where the right value is certain to be available is inside the delegate, directly after WriteAndReadRegistersCore returns. So I read GetErrno there, with nothing in between, and carry it out with the count. No logging or other call should slip into that gap, since it could overwrite the stored value; a comment in the delegate says so.

I considered changing WriteAndReadRegistersAsync itself, but its return type is Task of int and callers assign the awaited value to an int. Changing that breaks them. Encoding errno into the integer, for example as a negative number, would compile but would quietly break any caller that compares with -1. Parking the last asynchronous error in a static field would reintroduce the same confusion as soon as two contexts are in use at once. A separate method, ExchangeRegistersAsync, with a small result struct avoids all three problems.

The struct, RegisterExchange, holds Count and ErrorCode as readonly fields, plus Failed and ErrorText. On success ErrorCode is 0 rather than whatever GetErrno would return, because a successful call is under no obligation to clear an older stored value, and a leftover number beside a good count would only mislead. So a request for 10 registers that succeeds gives Count 10, ErrorCode 0, Failed false and a null ErrorText. The existing method still gives a plain 10 for the same request.

Once a code travels on its own, turning it into text must not depend on the current thread either. GetErrorText at present reads GetErrno and translates it in one go, so there is no way to describe a code held from earlier. I split it: a form that takes the code does the modbus_strerror call and the string copy, and the parameterless one passes GetErrno to it. The parameterless form therefore returns exactly what it returned before, including for a thread whose stored value is 0.

Cancellation keeps its present shape. The existing method checks the token before starting the task and throws straight from the call, not through the returned task. I keep the same order in the new method: trace first, then the check, then Task.Run. Neither method is declared async, so an already cancelled token surfaces identically in both. Cancelling later still does not interrupt the blocking call, and the arrays are still captured, so they have to be left alone until the task completes.

I do not route the old method through the new one. It would save a few duplicated lines, but it would add a second task or an async wrapper, and with them a change in where continuations run and how the cancellation exception appears. Leaving its body as it is makes the compatibility claim trivial to check. I only add documentation saying that it returns no reason for a failure and pointing to the alternative.

Some comments need to follow. The overview at the top says that errno is read right after the failing call; it should also say that this holds on the same thread. The notes beside GetErrno and on GetErrorCode should spell out the per-thread nature, as that is the trap here. Existing callers gain nothing until they move to the new method, so switching them over is a separate step.

A test needs either the native library or a stand-in exporting the same functions. It should make the exchange fail with a known errno, overwrite the stored value on the awaiting thread, and then check that ErrorCode and ErrorText still describe the original failure. A second case should pin the success result, with ErrorCode 0 even when an older error is stored on the pool thread, and a third should confirm that a cancelled token throws before any request goes out.

@@ -4,7 +4,8 @@
  * NewRtu, configures timeouts and slave address, calls Connect, exchanges registers, then Close
  * and Free; the IntPtr context belongs to the caller and nothing here tracks it. Failures come
  * back as return codes, with errno read through GetErrorCode or GetErrorText right after the
- * failing call.
+ * failing call on the same thread; ExchangeRegistersAsync runs its call on another thread and
+ * therefore hands errno back inside its result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,8 @@
         private static extern int WriteAndReadRegistersCore(IntPtr ctx, int writeAddr, int writeCount, ushort[] src, int readAddr, int readCount, ushort[] dst);
 
         // libmodbus exports no get_errno; errno of the last call above (SetLastError) comes back
-        // through GetLastWin32Error on Mono.
+        // through GetLastWin32Error on Mono. The value is kept per thread, so this has to run on
+        // the thread that made the failing call.
         private static int GetErrno() => Marshal.GetLastWin32Error();
 
         [DllImport("libmodbus.dll", EntryPoint = "modbus_strerror")]
@@ -145,6 +147,11 @@
             return WriteAndReadRegistersCore(ctx, writeAddr, writeCount, src, readAddr, readCount, dst);
         }
 
+        /// <summary>
+        /// Returns only the count of registers read, or -1. The native call leaves errno on a
+        /// thread-pool thread, so a caller that needs the reason for a failure should use
+        /// ExchangeRegistersAsync instead.
+        /// </summary>
         public static Task<int> WriteAndReadRegistersAsync(IntPtr ctx, int writeAddr, int writeCount, ushort[] src, int readAddr, int readCount, ushort[] dst, CancellationToken ct)
         {
             logger.Trace<IntPtr, ushort[]>(UshortArrayFormatter.Instance, "ctx = {0}, src = {1}", ctx, src );
@@ -157,20 +164,52 @@
         }
 
         /// <summary>
+        /// Sends the same combined request as WriteAndReadRegistersAsync and returns the count
+        /// together with the errno of that very call, which stays right whatever thread the
+        /// caller resumes on.
+        /// </summary>
+        public static Task<RegisterExchange> ExchangeRegistersAsync(IntPtr ctx, int writeAddr, int writeCount, ushort[] src, int readAddr, int readCount, ushort[] dst, CancellationToken ct)
+        {
+            logger.Trace<IntPtr, ushort[]>(UshortArrayFormatter.Instance, "ctx = {0}, src = {1}", ctx, src );
+            // As above, the token is checked only before the request starts, and src and dst must
+            // stay untouched until the task completes.
+            ct.ThrowIfCancellationRequested();
+            return Task.Run(() =>
+            {
+                int count = WriteAndReadRegistersCore(ctx, writeAddr, writeCount, src, readAddr, readCount, dst);
+                // Nothing may come between the native call and this read, or errno could be
+                // overwritten; after a success the stored value may be an old one.
+                int errorCode = count < 0 ? GetErrno() : 0;
+                return new RegisterExchange(count, errorCode);
+            });
+        }
+
+        /// <summary>
         /// Must be called before any other SetLastError import on this thread, since each such call
-        /// overwrites the stored value.
+        /// overwrites the stored value. After an awaited request the caller may be on another
+        /// thread; the result of ExchangeRegistersAsync carries the code for that case.
         /// </summary>
         public static int GetErrorCode()
         {
             return GetErrno();
         }
 
+        /// <summary>
+        /// Describes the error stored for this thread, under the same conditions as GetErrorCode.
+        /// </summary>
         public static string GetErrorText()
         {
-            var errorcode = GetErrno();
+            return GetErrorText(GetErrno());
+        }
+
+        /// <summary>
+        /// Describes an errno value obtained earlier; may be called on any thread.
+        /// </summary>
+        public static string GetErrorText(int errorCode)
+        {
             // The returned pointer refers to a native message string; PtrToStringAnsi copies it
             // and the pointer is not freed here.
-            var p = GetErrnoStr(errorcode);
+            var p = GetErrnoStr(errorCode);
             return Marshal.PtrToStringAnsi(p);
         }
 
@@ -190,5 +229,28 @@
             public long usec;
         }
 
+        /// <summary>
+        /// Outcome of one register exchange: Count is the count of registers read or -1, and
+        /// ErrorCode is the errno of a failed call or 0 after a successful one.
+        /// </summary>
+        public struct RegisterExchange
+        {
+            public readonly int Count;
+            public readonly int ErrorCode;
+
+            public RegisterExchange(int count, int errorCode)
+            {
+                Count = count;
+                ErrorCode = errorCode;
+            }
+
+            public bool Failed => Count < 0;
+
+            /// <summary>
+            /// Native message for ErrorCode, or null when the exchange succeeded.
+            /// </summary>
+            public string ErrorText => Failed ? GetErrorText(ErrorCode) : null;
+        }
+
     }
 }
